Every template choice in the settings panel's list carries both its narrow and its wide layout from the start, with one of them hidden. Each entry therefore has two thumbnails and two selection badges, all bound to the same item, although only one set can ever be seen.

A choice should hold only the layout it is showing, should still follow the item when IsWide changes, and should not pay for a layout it never shows. Badge placement and selection must look as they do now. A wide choice may use the width so far set aside for the narrow badge.

BuildTemplateChoice creates a Grid with the columns "*,Auto" and puts everything into it: a narrow StackPanel, a wide Grid, and a separate badge for the narrow case in column 1. The two layouts sit in the same column and take turns through IsVisible, one bound to "!IsWide" and the other to "IsWide". Hiding one is cheap for rendering, but the hidden half is still constructed, still has its theme lookups done, and still holds live bindings to the item and to the resources.

The waste is easiest to see with a concrete item. Take one with IsWide false that is selected. Under the present lines it owns two thumbnails and two badges. The wide badge even has its own IsVisible set to true, because it is bound to selection alone, and stays out of sight only because the wide host around it is hidden. The narrow badge shows because its MultiBinding ands selection, true, with "!IsWide", also true. With the new lines the same item owns one thumbnail and one badge, and the badge shows because the ListBoxItem is selected.

With IsWide true and the item selected, the present narrow badge evaluates true and false, so it hides, and the wide overlay badge shows. That second term exists only because the narrow badge lives in the shared Grid, outside the narrow host. Once each layout owns its badge, the term has nothing left to guard against, since a badge belonging to the other layout is simply not in the tree.

So I split the method in two builders, BuildNarrowLayout and BuildWideLayout, and let BuildTemplateChoice return a small host whose child is whichever layout IsWide calls for. A Decorator fits: it holds exactly one child, adds no visuals of its own, and its Child property can be bound. The automation id stays bound on this outer control, so each choice keeps its own id on the element that is returned, whichever layout is inside.

The choice is driven by a binding on "IsWide" with a FuncValueConverter that turns the bool into a control. The class already reacts to item data through CreateBinding, so staying with a binding means I don't have to subscribe to DataContext changes and property notifications by hand, or remember to unsubscribe. CreateBinding hands back a ReflectionBinding, so I can set its Converter afterwards and leave the helper's signature alone.

I considered a single set of controls whose placement changes with IsWide. That would avoid even a second layout after a switch, but the two arrangements differ in more than position: the badge overlays the thumbnail in one and has its own column in the other, and the text alignment and the description differ as well. Nearly every property would need a conditional binding, and the result would be harder to read than two plain builders.

The converter could build a fresh layout every time it runs, but I don't want that. It runs again whenever the binding re-evaluates, which includes the host being given another item, and the list probably reuses its containers that way while scrolling. Two locals captured by the lambda, narrow and wide, hold the layouts of this one choice, and `??=` fills each the first time it is needed. If the value stays false across a change of item, the converter returns the same control and Child does not change at all.

Switching width then costs one construction at most per layout. A choice that goes from narrow to wide and back builds the wide layout on the first switch and puts the existing narrow one back on the second. A choice whose IsWide never changes builds just one. After both widths have been used both layouts do exist in memory, but only one of them is attached, which is still less work than keeping both in the tree from the beginning.

The layout that is swapped out leaves the logical tree, so it loses the inherited DataContext, and its $parent[ListBoxItem] path has nothing to find. That is harmless while it is out of view, and its bindings should resolve again once it is put back. This is the one piece of behaviour I rely on the framework for, so the switch back deserves a test of its own: after narrow, wide, narrow, the badge has to follow a selection change made while the wide layout was showing.

An item without a usable IsWide value is a small edge. Today a failed binding leaves both hosts at the default IsVisible, so they would overlap. With the converter, a missing value is not a bool, so no layout is built and the host is empty until an item arrives. I consider that the better state for a host without data, and it also means nothing is constructed before the DataContext is known.

Because the converter now creates controls, it has to run on the UI thread. If IsWide comes from the panel measuring its own width, which is probably the case, that holds already, but it should be checked where the item raises its change notification. Theme lookups inside the builders also move to the moment a layout is first needed; they still go through the panel, so they should find the same keys as long as the panel is in the tree by then.

There is one visible difference in the layout. The "*,Auto" columns and the "Pp.Space.2" gap move into the narrow layout, since only its badge uses them. In the present Grid the wide layout sits in the first column and probably gives up that gap even while the second column is empty. It now gets the full width, so text beside the thumbnail may wrap slightly later. Nothing there serves the wide layout, so I would rather drop the reservation than imitate it with a margin. The narrow layout keeps its star column, the gap and the badge column as they are.

With the MultiBinding gone, both badges want exactly the same visibility rule: shown when the enclosing ListBoxItem is selected. I put that binding into CreateCheckBadge, so each builder only decides where the badge goes. The wide one keeps its right alignment over the thumbnail, and the narrow one gets column 1. The header and the summary on BuildTemplateChoice both describe a shared grid with duplicated parts, so they need to change along with the code. The panel itself is still created through its parameterless constructor, and BuildTemplateChoice still returns a Control, so nothing around it has to adapt.

Tests should host a choice in a ListBoxItem with a simple item and count what is in the tree. With IsWide false there should be one thumbnail and one badge, and the badge should sit in the second column and be visible only while selected. Setting IsWide to true should leave one thumbnail and one badge again, now with the badge over the thumbnail. Going back to false should return the very same narrow control instance, and swapping the DataContext for another narrow item should keep that instance while the label text changes.

@@ -1,8 +1,9 @@
 /*
- * Builds, entirely in code, the visual for one template choice in a list, holding two alternative
- * layouts that switch on the item's IsWide value. BuildTemplateChoice places both layouts in one
- * grid and calls CreateThumbnail and CreateCheckBadge for each, so every thumbnail and badge
- * exists twice and only one copy is visible. Item data arrives through reflection bindings against
+ * Builds, entirely in code, the visual for one template choice in a list, in one of two alternative
+ * layouts picked by the item's IsWide value. BuildTemplateChoice returns a host whose only child is
+ * the layout in use; BuildNarrowLayout and BuildWideLayout run when their layout is first needed,
+ * and a choice keeps what it has built. The tree therefore holds a single thumbnail and a single
+ * badge per choice. Item data arrives through reflection bindings against
  * the DataContext, while selection is read from the enclosing ListBoxItem. Spacing, sizes and
  * brushes are bound by resource key as live observables, whereas themes and the corner radius are
  * looked up once.
@@ -28,29 +29,46 @@
     private const string ListBoxItemSelectedPath = "$parent[ListBoxItem].IsSelected";
 
     /// <summary>
-    /// Both layouts share column 0 and are made visible by opposite values of IsWide, so exactly
-    /// one shows at a time; column 1 holds only the narrow badge.
+    /// Hosts the layout that matches the item's IsWide value. Only that layout is in the tree, and
+    /// the other one is not built before IsWide first asks for it.
     /// </summary>
     private Control BuildTemplateChoice()
     {
-        var root = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
-        BindResource(root, Grid.ColumnSpacingProperty, "Pp.Space.2");
+        var root = new Decorator();
         // Bound from the item so each choice carries its own automation id rather than a shared
         // one.
         root.Bind(AutomationProperties.AutomationIdProperty, CreateBinding("AutomationId"));
 
-        // Narrow layout: thumbnail above a centred label.
+        // Kept per choice, so switching back, or receiving another item of the same width, reuses
+        // the controls instead of building them again.
+        Control? narrow = null;
+        Control? wide = null;
+
+        // Without an item there is no bool to convert, so the host stays empty until one arrives.
+        var layoutBinding = CreateBinding("IsWide");
+        layoutBinding.Converter = new FuncValueConverter<bool, Control>(isWide =>
+            isWide ? (wide ??= BuildWideLayout()) : (narrow ??= BuildNarrowLayout()));
+        root.Bind(Decorator.ChildProperty, layoutBinding);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Thumbnail above a centred label, with the badge in a column of its own beside them.
+    /// </summary>
+    private Control BuildNarrowLayout()
+    {
+        var narrowLayout = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+        BindResource(narrowLayout, Grid.ColumnSpacingProperty, "Pp.Space.2");
+
         var narrowHost = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center
         };
         BindResource(narrowHost, StackPanel.SpacingProperty, "Pp.Space.4");
-        // The leading "!" negates the bound value, making this host the complement of the wide
-        // one.
-        narrowHost.Bind(IsVisibleProperty, CreateBinding("!IsWide"));
         narrowHost.Children.Add(CreateThumbnail());
 
         var narrowLabel = new TextBlock
@@ -65,16 +83,26 @@
         // the wide layout where the description adds height.
         narrowLabel.Bind(TextBlock.TextProperty, CreateBinding("Label"));
         narrowHost.Children.Add(narrowLabel);
-        root.Children.Add(narrowHost);
-
-        // Wide layout: thumbnail with its badge beside label and description.
+        narrowLayout.Children.Add(narrowHost);
+
+        var narrowBadge = CreateCheckBadge();
+        Grid.SetColumn(narrowBadge, 1);
+        narrowLayout.Children.Add(narrowBadge);
+
+        return narrowLayout;
+    }
+
+    /// <summary>
+    /// Thumbnail with its badge on top, beside label and description.
+    /// </summary>
+    private Control BuildWideLayout()
+    {
         var wideHost = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             VerticalAlignment = VerticalAlignment.Center
         };
         BindResource(wideHost, Grid.ColumnSpacingProperty, "Pp.Space.6");
-        wideHost.Bind(IsVisibleProperty, CreateBinding("IsWide"));
 
         var thumbnailHost = new Panel
         {
@@ -86,7 +114,6 @@
         // The badge keeps the Top alignment from CreateCheckBadge, so inside this Panel it
         // overlaps the thumbnail's top-right corner.
         wideBadge.HorizontalAlignment = HorizontalAlignment.Right;
-        wideBadge.Bind(IsVisibleProperty, CreateBinding(ListBoxItemSelectedPath));
         thumbnailHost.Children.Add(wideBadge);
         wideHost.Children.Add(thumbnailHost);
 
@@ -115,25 +142,8 @@
         description.Bind(TextBlock.TextProperty, CreateBinding("Description"));
         textHost.Children.Add(description);
         wideHost.Children.Add(textHost);
-        root.Children.Add(wideHost);
-
-        // Narrow layout badge in the second column.
-        var narrowBadge = CreateCheckBadge();
-        Grid.SetColumn(narrowBadge, 1);
-        // Requires both inputs to be true: selected and not wide. Without the IsWide term a
-        // selected wide item would show this badge next to the overlay badge.
-        narrowBadge.Bind(IsVisibleProperty, new MultiBinding
-        {
-            Converter = BoolConverters.And,
-            Bindings =
-            {
-                CreateBinding(ListBoxItemSelectedPath),
-                CreateBinding("!IsWide")
-            }
-        });
-        root.Children.Add(narrowBadge);
-
-        return root;
+
+        return wideHost;
     }
 
     private PpTemplateThumbnail CreateThumbnail()
@@ -164,6 +174,9 @@
         if (this.FindResource("Pp.Radius.Full") is CornerRadius radius)
             badge.CornerRadius = radius;
         BindResource(badge, Border.BackgroundProperty, "Pp.Brush.Brand.Primary");
+        // Selection alone decides: each layout owns its badge, so the badge of the layout not in
+        // use is never in the tree.
+        badge.Bind(IsVisibleProperty, CreateBinding(ListBoxItemSelectedPath));
 
         var icon = new PpIcon
         {
